The three id properties on the persona scenario view model, PersonaId, PersonaScenarioId and PersonaScenarioStereoTypeId, each spell out the same sequence of storing the new id, testing it against the old one and notifying. The long null-aware comparison stands there three times, so a correction to one can easily miss the others. We want that rule stated in a single place, with the one real difference still plain to see: the stereotype id is stored without validation. Nothing changes for callers: accessibility, property names, validation on every assignment and the order of validation before notification all stay.

The three id setters do nearly the same work. Each keeps the old id in a local, stores the new value, and then fires a property change if the two ids differ. PersonaId and PersonaScenarioId also call Validate between storing and testing; PersonaScenarioStereoTypeId does not. The test is a four-term expression mixing null checks with EqualsIgnoreVersion, and it is written out in full each time with only the field name swapped.

That is the weakness. The expression is easy to misread, and a slip such as naming the wrong field in one copy would compile without complaint, because all three fields have the same type. The explanation of the rule sits only beside PersonaId, while the other two setters point back to it in comments. Someone reading the stereotype setter also has to rely on a comment to notice that the missing Validate call is deliberate.

I want one private method that owns the whole sequence: remember the old id, store the new one, validate if asked, test, notify. It takes the backing field by ref, which matters for more than brevity. Validate runs with no arguments, so anything it reads comes from the object itself, and the new id must already be in the field at that point. A ref parameter writes straight through to the field, so the state during validation is the same as today. The test after validation also reads through that reference, just as the present test reads the field again.

A smaller step would be to share only the comparison as a boolean function and leave the rest in each setter. That removes the hardest line, but the local, the store, the braces and the property name would still be repeated three times, and the ordering would still be a convention each setter has to follow. The other direction, validating in all three setters so that no parameter is needed, would add a validation run to the stereotype id. That is a change of behaviour, so I rule it out. A boolean argument is not always pretty, but written by name at the call it states the difference outright, and a short comment at the stereotype setter backs it up.

Take PersonaId going from null to an id A. Today the first half of the test is true, since the old value is null and the field is not, so PersonaId is announced after validation. With the shared method the old value is null, the referenced field holds A, and the same announcement follows. Going from null to null, both halves are false: Validate still runs and nothing is announced, before and after.

Now take an id that differs from the old one only in version. EqualsIgnoreVersion should then return true, so neither form notifies, yet both store the newer id and both validate for PersonaId and PersonaScenarioId. That detail is worth protecting, because returning early on equal ids would look like a natural tidy-up and would silently keep the older version. Going from A to null calls EqualsIgnoreVersion with null in both forms. It probably returns false there and so leads to a notification, but whatever it answers, the result is the same as now.

For the rest of the program nothing moves. The go-to-definition, diagram and open commands read PersonaScenarioId, and its type, getter and public setter stay as they are. The stereotype setter stays internal. The names given to FirePropertyChanged are the same three strings, now passed through a parameter. The explanation of when a notification is raised moves to the shared method, where it covers all three properties.

A test should pin the notifications for each of the three properties: one on null to an id, none on null to null, and none on a version-only difference, while the getter returns the newer id. It should also confirm that PersonaId and PersonaScenarioId validate even when the same id is assigned again, that this comes before the notification, and that assigning the stereotype id triggers no validation. A small subclass overriding Validate to record calls would probably be enough for that.

@@ -59,20 +59,7 @@
             get { return _PersonaId; }
             set
             {
-                // The old id is kept so the change test can run after the new value is stored and
-                // validated.
-                EntityId oldValue = _PersonaId;
-                _PersonaId = value;
-                // Validation runs on every assignment, even an unchanged one, and always before
-                // the notification.
-                Validate();
-                // Notifies for null to non-null, or when the old id is not EqualsIgnoreVersion to
-                // the new one. Null to null is silent.
-                if (oldValue == null && _PersonaId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_PersonaId))
-                {
-
-                    FirePropertyChanged("PersonaId");
-                }
+                AssignReferencedId(ref _PersonaId, value, "PersonaId", validate: true);
             }
         }
 
@@ -82,16 +69,7 @@
             get { return _PersonaScenarioId; }
             set
             {
-                EntityId oldValue = _PersonaScenarioId;
-                _PersonaScenarioId = value;
-                // Follows the same pattern as PersonaId: it validates on every assignment, then
-                // notifies only on a real change.
-                Validate();
-                if (oldValue == null && _PersonaScenarioId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_PersonaScenarioId))
-                {
-
-                    FirePropertyChanged("PersonaScenarioId");
-                }
+                AssignReferencedId(ref _PersonaScenarioId, value, "PersonaScenarioId", validate: true);
             }
         }
 
@@ -101,15 +79,8 @@
             get { return _PersonaScenarioStereoTypeId; }
             internal set
             {
-                EntityId oldValue = _PersonaScenarioStereoTypeId;
-                _PersonaScenarioStereoTypeId = value;
-                // This uses the same change test but runs no validation, and the setter is
-                // internal.
-                if (oldValue == null && _PersonaScenarioStereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_PersonaScenarioStereoTypeId))
-                {
-
-                    FirePropertyChanged("PersonaScenarioStereoTypeId");
-                }
+                // Unlike the other two ids, this one is stored without validation.
+                AssignReferencedId(ref _PersonaScenarioStereoTypeId, value, "PersonaScenarioStereoTypeId", validate: false);
             }
         }
 
@@ -124,6 +95,25 @@
             ValidatePersonaScenarioId();
             ValidatePersonaScenarioStereoTypeId();
             ValidateStereoTypeHierarchy();
+        }
+
+        /// <summary>
+        /// Always stores the id and, if asked, validates before any notification. Notifies for null
+        /// to non-null, or when the old id is not EqualsIgnoreVersion to the new one.
+        /// </summary>
+        private void AssignReferencedId(ref EntityId storage, EntityId value, string propertyName, bool validate)
+        {
+            EntityId oldValue = storage;
+            storage = value;
+            if (validate)
+            {
+                Validate();
+            }
+
+            if (oldValue == null && storage != null || oldValue != null && !oldValue.EqualsIgnoreVersion(storage))
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         private void ValidatePersonaScenarioName()
